An asset's cost values and its responsible person are looked up by id, and each lookup answers null both when the file gives no such attribute and when the id it gives leads nowhere or to the wrong kind of entity. The first case is legal and the others are faults in the data, yet a caller cannot tell them apart. For each of these five references, let callers ask which case applies, and let them get all faulty references of an asset in one go, by attribute name and kind of fault. The existing lookups must answer as they do today.

The five getters I am concerned with all share one shape. GetOriginalValue checks that OriginalValue is not null, passes its DbId to ifcDB.GetEntity and casts the result with `as IfcCostValue`; otherwise it returns null. GetCurrentValue, GetTotalReplacementCost and GetDepreciatedValue do the same for their own ids, and GetResponsiblePerson does it with IfcPerson as the target type.

The trouble is that null carries too many meanings. The comment on GetOriginalValue already admits two of them: the id is absent, or the entity found is not an IfcCostValue. A third probably exists as well, namely that the database holds nothing under that id, because `as` applied to a null result quietly gives null too. The caller receives the same answer for an asset that simply has no original value and for an asset whose file is damaged.

Someone importing a model cares about that difference. An asset without a replacement cost is ordinary and can be shown with an empty field. An asset whose replacement cost points at a wall or at nothing should be reported, since otherwise a financial figure disappears without a trace. The knowledge needed to separate the two lives here, because only this class knows which entity type each attribute is meant to lead to.

A caller can partly work around this today: if OriginalValue is not null while GetOriginalValue() is null, something is wrong. That needs two members combined correctly for each of five attributes, and it still does not say whether the target is missing or merely of another type. Those two faults usually call for different remedies, a truncated export in one case and a wrong reference in the other, so I want them kept apart.

I considered making the getters themselves stricter, for instance by throwing when an id is set but does not lead to the expected type. That would break any caller that relies on null, and the comments on GetOriginalValue and GetResponsiblePerson promise null. So the getters keep their bodies, and the new information sits beside them as separate queries that nobody is forced to use.

The shape I settle on is a small nested enum, ReferenceState, with the values NotSet, Resolved, Missing and WrongType, and one method per attribute that returns it, such as GetOriginalValueState next to GetOriginalValue. Nesting it in the class keeps the name out of the shared namespace, where some other type might already use it. I make these methods rather than properties because they go to the database, just as the Get methods do, while the plain properties only hand back a stored field.

The decision itself belongs in one private generic helper, StateOf, which takes the id and the expected type. It returns NotSet for a null id, does the lookup once, returns Missing for a null entity, and otherwise tests the entity with `is T`. That test accepts exactly what the `as` cast in the getters accepts, subclasses included, so Resolved and a non-null getter result go together as long as the database does not change in between. The helper is an instance method because I do not know from here whether ifcDB is static.

For a whole-asset check I add GetBrokenReferences. It asks the five state methods in turn and returns pairs of attribute name and state for the Missing and WrongType ones only. NotSet is deliberately left out, because an absent optional attribute is no fault. Returning pairs rather than finished sentences leaves the wording to the caller, and an empty list is a natural way to say that all is well. The names come from nameof, so they follow the properties if those are ever renamed.

Take an asset whose original value refers to id 12 while the database has no entity under 12, and suppose GetEntity answers null for that. Today GetOriginalValue() gives null, the same as when the attribute is omitted. With the new methods GetOriginalValueState() gives Missing in the first case and NotSet in the second, and GetBrokenReferences() contains the pair OriginalValue and Missing only in the first.

Now take an asset whose responsible person refers to an entity that exists but is an organization. GetResponsiblePerson() returns null today and still does afterwards, since its cast fails. GetResponsiblePersonState() returns WrongType, and the list holds one pair, ResponsiblePerson with WrongType. If the four cost references of that asset are either fine or unset, nothing else appears in the list.

Timing matters. STEP files allow a record to refer to one that comes later, so asking for a state while the file is still being read can yield Missing for a perfectly sound reference. That is true of the getters as well, but a method whose purpose is to name faults invites the misuse more strongly. I therefore say in its comment that it is meant for after the model has been loaded, and I do not hook it into reading.

One assumption has to be checked: how ifcDB.GetEntity treats an id it does not know. The getters use its result without any guard against an exception, so I take it that it returns null. Should it throw instead, the state methods would throw where the getters already do, and Missing would never be reported; the remedy would then belong in StateOf alone. I do not want to swallow exceptions there on a guess.

Owner and User stay outside this. They are selects rather than plain ids, and judging them would mean deciding which of several entity types is acceptable and how to unpack the select. The comment on GetBrokenReferences states that limit, so that an empty list is not mistaken for a verdict on the actors. The only other thing the class needs is the System.Collections.Generic import for the list and its pairs.

A test should build one asset per outcome and pin both the state and the getter beside it: unset gives NotSet and null, a proper cost value gives Resolved and that entity, an unknown id gives Missing and null, a foreign entity gives WrongType and null. I would run the foreign case on ResponsiblePerson with a cost value as its target, and on a cost attribute with a person, so that a mixed-up expected type in either direction shows. A last case with two faults should check that GetBrokenReferences returns exactly those two, in attribute order, and that an asset with nothing set returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -61,10 +62,16 @@
 	    public IfcId OriginalValue { get { return originalValue; } }
 	    /// <summary>
 	    /// Resolves the stored id through the entity database; the result is null when the id is
-	    /// absent or when the entity found is not an IfcCostValue.
+	    /// absent or when the entity found is not an IfcCostValue. GetOriginalValueState tells
+	    /// these cases apart.
 	    /// </summary>
 	    public IfcCostValue GetOriginalValue() { return OriginalValue != null ?
 				ifcDB.GetEntity(OriginalValue.DbId) as IfcCostValue : null; }
+	    /// <summary>
+	    /// Tells whether OriginalValue is unset, leads to an IfcCostValue, or refers to an entity
+	    /// that is missing or of another type.
+	    /// </summary>
+	    public ReferenceState GetOriginalValueState() { return StateOf<IfcCostValue>(OriginalValue); }
 
 	    ///<summary>
 	    /// The current financial value of the Asset.
@@ -72,6 +79,11 @@
 	    public IfcId CurrentValue { get { return currentValue; } }
 	    public IfcCostValue GetCurrentValue() { return CurrentValue != null ?
 				ifcDB.GetEntity(CurrentValue.DbId) as IfcCostValue : null; }
+	    /// <summary>
+	    /// Tells whether CurrentValue is unset, leads to an IfcCostValue, or refers to an entity
+	    /// that is missing or of another type.
+	    /// </summary>
+	    public ReferenceState GetCurrentValueState() { return StateOf<IfcCostValue>(CurrentValue); }
 
 	    ///<summary>
 	    /// The current total financial value required to replace the Asset.
@@ -79,6 +91,11 @@
 	    public IfcId TotalReplacementCost { get { return totalReplacementCost; } }
 	    public IfcCostValue GetTotalReplacementCost() { return TotalReplacementCost != null ?
 				ifcDB.GetEntity(TotalReplacementCost.DbId) as IfcCostValue : null; }
+	    /// <summary>
+	    /// Tells whether TotalReplacementCost is unset, leads to an IfcCostValue, or refers to an
+	    /// entity that is missing or of another type.
+	    /// </summary>
+	    public ReferenceState GetTotalReplacementCostState() { return StateOf<IfcCostValue>(TotalReplacementCost); }
 
 	    ///<summary>
 	    /// Owner of the Asset
@@ -98,6 +115,11 @@
 	    /// </summary>
 	    public IfcPerson GetResponsiblePerson() { return ResponsiblePerson != null ?
 				ifcDB.GetEntity(ResponsiblePerson.DbId) as IfcPerson : null; }
+	    /// <summary>
+	    /// Tells whether ResponsiblePerson is unset, leads to an IfcPerson, or refers to an entity
+	    /// that is missing or of another type.
+	    /// </summary>
+	    public ReferenceState GetResponsiblePersonState() { return StateOf<IfcPerson>(ResponsiblePerson); }
 
 	    ///<summary>
 	    /// The incorporation date (year, month, day) of the Asset. This may be a computed or an actual date.
@@ -109,6 +131,66 @@
 	    public IfcId DepreciatedValue { get { return depreciatedValue; } }
 	    public IfcCostValue GetDepreciatedValue() { return DepreciatedValue != null ?
 				ifcDB.GetEntity(DepreciatedValue.DbId) as IfcCostValue : null; }
+	    /// <summary>
+	    /// Tells whether DepreciatedValue is unset, leads to an IfcCostValue, or refers to an
+	    /// entity that is missing or of another type.
+	    /// </summary>
+	    public ReferenceState GetDepreciatedValueState() { return StateOf<IfcCostValue>(DepreciatedValue); }
+
+	    /// <summary>
+	    /// Outcome of looking up the id held by one of the id-valued attributes. The matching
+	    /// getter returns null for every outcome but Resolved.
+	    /// </summary>
+	    public enum ReferenceState {
+	        /// <summary>
+	        /// The attribute holds no id. It is optional, so this is not a fault.
+	        /// </summary>
+	        NotSet,
+	        /// <summary>
+	        /// The id leads to an entity of the expected type.
+	        /// </summary>
+	        Resolved,
+	        /// <summary>
+	        /// The entity database has no entity for the id.
+	        /// </summary>
+	        Missing,
+	        /// <summary>
+	        /// The id leads to an entity, but not to one of the expected type.
+	        /// </summary>
+	        WrongType
+	    }
+
+	    /// <summary>
+	    /// Lists the cost values and the responsible person whose id is set but does not lead to an
+	    /// entity of the expected type, by attribute name and in attribute order; empty when there
+	    /// is no such fault. Meant to be called after the whole model is loaded, since an entity may
+	    /// refer to one that is read later. Owner and User are selects, not plain ids, and are not
+	    /// checked.
+	    /// </summary>
+	    public List<KeyValuePair<string, ReferenceState>> GetBrokenReferences() {
+	        var broken = new List<KeyValuePair<string, ReferenceState>>();
+	        AddIfBroken(broken, nameof(OriginalValue), GetOriginalValueState());
+	        AddIfBroken(broken, nameof(CurrentValue), GetCurrentValueState());
+	        AddIfBroken(broken, nameof(TotalReplacementCost), GetTotalReplacementCostState());
+	        AddIfBroken(broken, nameof(ResponsiblePerson), GetResponsiblePersonState());
+	        AddIfBroken(broken, nameof(DepreciatedValue), GetDepreciatedValueState());
+	        return broken;
+	    }
+
+	    private static void AddIfBroken(List<KeyValuePair<string, ReferenceState>> broken, string name, ReferenceState state) {
+	        if (state == ReferenceState.Missing || state == ReferenceState.WrongType)
+	            broken.Add(new KeyValuePair<string, ReferenceState>(name, state));
+	    }
+
+	    /// <summary>
+	    /// The type test accepts the same entities as the casts in the getters, subclasses included.
+	    /// </summary>
+	    private ReferenceState StateOf<T>(IfcId id) where T : class {
+	        if (id == null) return ReferenceState.NotSet;
+	        object entity = ifcDB.GetEntity(id.DbId);
+	        if (entity == null) return ReferenceState.Missing;
+	        return entity is T ? ReferenceState.Resolved : ReferenceState.WrongType;
+	    }
 
         // end accessors
 
